The HttpUtil tests only ever send plain letters and digits, such as "li", "right", "k1" and "13800000000". Nothing checks that values with spaces or reserved characters reach the server intact. A password containing "&", "=", "+" or "%", a WeChat code with a space, or a phone number written as "+86 …" could be cut into extra fields or turn into something else, and every test would still pass. I want cases showing that such values arrive on the server exactly as the caller passed them. This should hold for the typed POST, the query GET and the POST without an answer.

The three HttpUtil tests share one pattern. Each starts a TestServer, records what arrives (the raw form body, or the "code" entry of Request.QueryString), and answers with canned JSON. Every value the client sends is safe to send unescaped: "username=li&password=right", "k1" and "phoneNumber=13800000000". So the comment "The form is URL-encoded in the dictionary's order" is only half tested. The order is pinned, but the encoding is not, because the expected raw string would look the same if HttpUtil did no escaping at all.

That gap matters because these values are not always plain in real use. Passwords routinely hold "&", "=", "+" and "%". Phone numbers are often written with a leading "+" and a space. A code handed back by a QR login is opaque to the client. If HttpUtil joined the pairs by hand, "password=p&ss=w+rd %41" would reach the server as two fields. The "+" would be read back as a space and "%41" as "A". No current assertion would notice any of this.

I can't just compare the raw body against a literal, the way the first Post test does. Form encoders legitimately differ: one writes a space as "+", another as "%20", and some escape more characters than strictly needed. A literal expectation would pin one encoder's choices rather than the property I care about, which is that the value survives the round trip. So the tests should decode what arrives and compare it with what was sent. For the query GET the server already does the decoding, since Request.QueryString hands back decoded values. For the form body I need a small decoder in the test class.

That decoder splits the body on "&", splits each pair once on "=", and runs both halves through WebUtility.UrlDecode from System.Net. This needs a new using System.Net line at the top. UrlDecode treats both "+" and "%20" as a space and turns "%XX" into its character. That is exactly the reading a server applies, so the test passes for any correct encoder and fails for an incorrect one. It lives as a private static method in HttpUtilTests, because only these tests need it.

The choice of test values does the real work, so I choose them so that each failure mode shows up after decoding. Take the password "p&ss=w+rd %41". If the "&" were left bare, the form would split into an extra pair, and the decoded "password" would be "p" with a stray "ss" key beside it. If the "=" inside a value were left bare, my split-once-on-"=" decoder would still keep it as part of the value, so I also assert on the raw body. It must split on "&" into exactly two pieces, and the decoded dictionary must hold exactly two fields. If the "+" were left bare, UrlDecode would give a space, "p&ss=w rd". If "%41" were left bare, it would decode to "A". I deliberately avoid a value like "%1", since an invalid escape passes through UrlDecode unchanged and would hide a missing escape. The username "li wang" adds a plain space, which either encoding must carry.

Here is what two inputs give. Under the present tests, posting { username "li", password "right" } produces the raw body "username=li&password=right", which is compared literally and says nothing about escaping. Under the new case, posting { username "li wang", password "p&ss=w+rd %41" } must produce a body that splits into two pairs. Decoding it must yield "li wang" and "p&ss=w+rd %41". A correct encoder might send "username=li+wang&password=p%26ss%3Dw%2Brd+%2541". A non-escaping one would send "username=li wang&password=p&ss=w+rd %41", which splits into three pieces on "&" and fails.

For the GET I send the code "k1 &x=y+z%41" and read two things on the server: the decoded "code" value and the full list of query keys. A correct client gives the keys { "code" } and a code equal to the input. A client that appended the value unescaped would give the server an extra key "x", a "+" read as a space, and "%41" read as "A", so both assertions catch it. The server answers 200 with the same user JSON as the existing polling test. I check UID 9 so the success path is still exercised with an awkward query.

The POST without an answer, used for the captcha retrieval, deserves its own case with "+86 13800000000". This is the realistic form of the problem: an international prefix. The existing test only proves that "13800000000" arrives. Here the decoded phoneNumber must equal "+86 13800000000", and not " 86 13800000000", which is what an unescaped "+" becomes. The server answers 200 with an empty body, as in the existing no-answer test, so the call should complete without throwing.

I leave the existing cases alone. The literal "username=li&password=right" check still pins the field order, and the error-code cases are about something else. The new cases sit next to the test for the same call: the typed POST after the typed POST, the GET after the GET, and the no-answer POST at the end. Each follows the file's style, capturing state in the handler closure, using TestServer.Reply, and writing short comments that explain why an assertion is there.

One assumption should still be checked: HttpListener's QueryString decodes "+" as a space and "%2B" as "+". It probably does, since it uses the usual form-style decoding. If it didn't, the GET case would flag a server-side quirk rather than a client bug. The form decoder has no such dependency, because it is mine.

The Patcher test is untouched. Its download path depends only on the version and has no user-supplied text to escape, so it does not need this coverage.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Common;
 using Xunit;
@@ -79,6 +80,19 @@
 
     public class HttpUtilTests
     {
+        // Splits a URL-encoded form into its pairs and decodes each name and value, so a test can
+        // check what arrived whatever escaping the client chose for spaces and reserved characters.
+        private static Dictionary<string, string> ParseForm(string form)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (var pair in form.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                fields[WebUtility.UrlDecode(parts[0])] = parts.Length > 1 ? WebUtility.UrlDecode(parts[1]) : "";
+            }
+            return fields;
+        }
+
         [Fact]
         public async Task PostParsesTheAnswerOrThrowsTheServersCode()
         {
@@ -105,6 +119,32 @@
                 // PASSWORD_MISMATCH. The body's Message becomes the exception's message.
                 Assert.Equal(AuthErrorCode.PASSWORD_MISMATCH, (AuthErrorCode)error.Code);
                 Assert.Equal("wrong password", error.Message);
+            }
+        }
+
+        [Fact]
+        public async Task PostEncodesReservedCharactersInTheForm()
+        {
+            string form = null;
+            using (var server = new TestServer(c =>
+            {
+                form = new StreamReader(c.Request.InputStream).ReadToEnd();
+                TestServer.Reply(c, 200, "{\"UID\":7,\"Username\":\"li\",\"Token\":\"t7\"}");
+            }))
+            {
+                var password = "p&ss=w+rd %41";
+                var user = await HttpUtil.Post<UserInfo>(server.Url + "/auth/user/login-with-account",
+                    new Dictionary<string, string> { { "username", "li wang" }, { "password", password } });
+
+                // The raw form still has exactly two pairs: the & inside the password is escaped
+                // rather than read as a separator.
+                Assert.Equal(2, form.Split('&').Length);
+                var fields = ParseForm(form);
+                Assert.Equal(2, fields.Count);
+                Assert.Equal("li wang", fields["username"]);
+                // A bare + would come back as a space and a bare %41 as "A".
+                Assert.Equal(password, fields["password"]);
+                Assert.Equal(7u, user.UID);
             }
         }
 
@@ -140,6 +180,29 @@
         }
 
         [Fact]
+        public async Task GetEncodesReservedCharactersInTheQuery()
+        {
+            string code = null;
+            string[] keys = null;
+            using (var server = new TestServer(c =>
+            {
+                code = c.Request.QueryString["code"];
+                keys = c.Request.QueryString.AllKeys;
+                TestServer.Reply(c, 200, "{\"UID\":9,\"Username\":\"wang\",\"Token\":\"t9\"}");
+            }))
+            {
+                var query = new NameValueCollection { { "code", "k1 &x=y+z%41" } };
+                var user = await HttpUtil.Get<UserInfo>(server.Url + "/auth/wechat/login_code_result", query);
+
+                // The value arrives whole: the & and = do not start a second key, the + is not
+                // read as a space and %41 is not read as an escape.
+                Assert.Equal(new[] { "code" }, keys);
+                Assert.Equal("k1 &x=y+z%41", code);
+                Assert.Equal(9u, user.UID);
+            }
+        }
+
+        [Fact]
         public async Task PostWithoutAnswerSendsTheFormAndThrowsOnError()
         {
             var forms = new List<string>();
@@ -165,5 +228,24 @@
                 Assert.Equal("no such phone", error.Message);
             }
         }
+
+        [Fact]
+        public async Task PostWithoutAnswerKeepsAPlusInThePhoneNumber()
+        {
+            string form = null;
+            using (var server = new TestServer(c =>
+            {
+                form = new StreamReader(c.Request.InputStream).ReadToEnd();
+                TestServer.Reply(c, 200, "");
+            }))
+            {
+                await HttpUtil.Post(server.Url + "/auth/captcha/retrival",
+                    new Dictionary<string, string> { { "phoneNumber", "+86 13800000000" } });
+
+                // A bare + would be read back as a space, so it has to be escaped, while the
+                // space may be sent either as + or as %20.
+                Assert.Equal("+86 13800000000", ParseForm(form)["phoneNumber"]);
+            }
+        }
     }
 }
